When several servers are connected, the host transport node lookup gives up at the first server whose call fails. A node ID normally belongs to one manager, so whether the node comes back depends on the order of the connections, and any remaining piped records are lost too.

Every resolved server should be asked for each record. If at least one returns the node, failures on the others should be reported as non-terminating errors that identify the server, and processing should continue. If no server returns it, the cmdlet should still end with the first server's own exception, as it does today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one, and that method both performs the lookup and writes the result. Nothing in the loop deals with a failure. An exception from one server leaves the loop, leaves ProcessRecord and ends the cmdlet, so servers later in the array are never asked and further records are never processed.

That matters here because the cmdlet sends one specific node ID to every server. An ID known to one manager is usually unknown to the next, and the binding probably answers an unknown ID by throwing. So with several connections a failure on some of them is the ordinary case, not an exceptional one. The existing comment about two servers producing two outputs describes only the situation where both happen to know the node.

Take servers A and B, where only B has node-7. Today A throws, B is never contacted, and the caller gets an exception and no node. With the order reversed, B's node is written first and then A's exception ends the cmdlet, which also drops any record still waiting in the pipeline. With the new loop both orders write B's node and then one error record whose target is A, and the next record is processed normally.

The simplest answer would be to turn every failure into WriteError. I don't want that, because it changes the single-server case: a script that wraps the call in try/catch relies on the exception terminating, and a non-terminating error would slip past it under the default error preference. So I separate partial failure from total failure. When the number of failures equals the number of servers, the first failure is rethrown. With only A connected and node-7 missing there, the caller sees the same exception as now. With A and B both failing, it is still A's exception, though B has been asked by then. B's own failure isn't reported in that case, which matches today's outcome and avoids an extra error record under -ErrorAction Stop replacing the exception the caller expects.

For the rethrow I use ExceptionDispatchInfo, since throwing a stored exception object directly would reset its stack trace and hide where in the binding the call failed. That needs one more using line. The failures are kept in a list in server order, so the first entry is always the earliest server's.

The write has to move out of the lookup. WriteObject itself throws when the pipeline is stopped, for example once Select-Object -First 1 has what it needs, and a broad catch around it would record that as a failed lookup and carry on. So ProcessSingleServer returns the node, and ProcessRecord writes it after the try block. For a similar reason the catch rethrows when Stopping is set: someone who presses Ctrl+C during a slow call shouldn't then wait for the remaining servers. Nodes are still written as each server answers, so streaming and order are unchanged.

Error records are written after the loop, not inside it. Under -ErrorAction Stop, WriteError throws, and doing that early would bring back the dependence on server order. I use ErrorCategory.NotSpecified because a failure may be a missing node, a refused login or a dead connection, and I don't want to claim more than is known. The server goes in as the target object, so a script can tell which connection failed.

Tests should pin down four things with two fake connections: fail then succeed gives one node and one error targeting the first server; succeed then fail gives the same shape and still processes a second piped record; both failing terminates with the first server's exception after both were asked; and a single failing server terminates exactly as before. The header comment and the note about one object per server need rewording, because an output per server is no longer the whole story.

@@ -2,12 +2,15 @@
  * Fetches one host transport node by site, enforcement point and node ID from every resolved
  * server connection and writes each returned HostTransportNode to the pipeline. BeginProcessing
  * resolves the server list once, from -Server or the global default connections. ProcessRecord
- * repeats the lookup on each server for every bound record.
+ * repeats the lookup on each server for every bound record. A failed lookup does not keep the
+ * remaining servers from being asked: it becomes a non-terminating error when another server
+ * returns the node, and ends the cmdlet only when no server does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using EvtetoBindingsNsxPolicy = EvteTo.Bindings.Nsx.Policy;
 using HostTransportNode = EvteTo.Bindings.Nsx.Policy.Model.HostTransportNode;
 using HostTransportNodeListResult = EvteTo.Bindings.Nsx.Policy.Model.HostTransportNodeListResult;
@@ -73,12 +76,42 @@
         
         protected override void ProcessRecord()
         {
+            // Kept in server order, so the first entry belongs to the earliest failing server.
+            var failures = new List<KeyValuePair<IServerConnection, Exception>>();
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                HostTransportNode node;
+                try
+                {
+                    node = ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    if (Stopping)
+                    {
+                        throw;
+                    }
+                    failures.Add(new KeyValuePair<IServerConnection, Exception>(server, ex));
+                    continue;
+                }
+                // One object per server that returns the node. Written outside the try, because
+                // WriteObject throws when the pipeline is stopped and that is no failed lookup.
+                WriteObject(node);
+            }
+
+            if (failures.Count == _resolvedServers.Length)
+            {
+                // No server returned the node: end the cmdlet with the first server's exception.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            // Reported after the loop, so that -ErrorAction Stop cannot skip a server.
+            foreach (var failure in failures)
+            {
+                WriteError(new ErrorRecord(failure.Value, "GetHostTransportNodeFailed", ErrorCategory.NotSpecified, failure.Key));
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+        private HostTransportNode ProcessSingleServer(IServerConnection server)
         {
             // Built fresh per server from its client and configuration, so each lookup uses that
             // server's own settings.
@@ -87,9 +120,7 @@
                 _SiteId: SiteId, 
                 _EnforcementpointId: EnforcementpointId, 
                 _HostTransportNodeId: HostTransportNodeId);
-            // One object per server per record: with two servers, a single node ID produces two
-            // outputs.
-            WriteObject(result);
+            return result;
         }
     }
 }
